The whip logic in WhipPeg is hard to follow and partly duplicated. The start point of the whip cast is worked out in SingleWhip and again in OnDrawGizmos. The cast length is also written twice, in slightly different forms. If someone tunes how the whip reaches, the editor gizmo can silently stop matching the real cast. SingleWhip also mixes hit filtering, damage and kill handling, and the score popup into one long coroutine. Please restructure this without changing behaviour: same pegs hit, same damage, kills, score, popup look and sound. The gizmo should always draw exactly the span that is cast.

Today SingleWhip waits half a second and then does everything in one block. It computes `whipOrigin` from `transform.position`, `transform.right`, `WhipRange` and half of `collider.bounds.size.x`. It sphere-casts from there over `WhipRange * 2 + collider.bounds.size.x`. For each hit it filters out non-"Peg" tags and the peg itself, fetches the `IPeg` component, counts the hit, adds what `GotHit` returns, and kills the peg if it is a scheduled normal peg. After the loop it multiplies by `Mathf.CeilToInt(numHits * 0.05f)`. If the result is positive it adds it to the HUD and builds a floating red text in place. OnDrawGizmos repeats the origin formula character for character. It writes the length as `transform.right * WhipRange * 2 + transform.right * collider.bounds.size.x`, which is the same span written another way.

The underlying problem is that the whip's geometry has no single definition. The gizmo exists to show designers where the whip reaches. It is only useful if it describes the same span the coroutine casts, and at present that depends on two copies staying in sync by hand. The explanatory comment about covering both sides equally also sits only next to the coroutine copy, so anyone editing the gizmo copy has no hint about what the numbers mean.

I want the origin and length to be defined once, as two small read-only properties next to the tunable fields: `WhipOrigin` and `WhipLength`. `WhipOrigin` reads `transform` and `collider` on access, and `WhipLength` reads `collider`. Both SingleWhip and OnDrawGizmos call them, so they still get current values at the moment they run, exactly as the inline expressions did. The existing comment about the cast covering both sides moves onto the properties, because that is now where the numbers live. The coroutine no longer needs its own copy of that comment.

I keep these as properties rather than fields computed in Start. The peg rotates during the bonus spin, and the origin depends on the current `transform.right`, so caching it would be wrong. Properties evaluated on demand keep the original timing. The coroutine reads the origin after the half-second wait, just as before.

For the loop body I split out two helpers. `PegFromHit` takes a `RaycastHit` and returns the other peg's `IPeg`, or null. It returns null when the tag is not "Peg", when the collider belongs to this very peg, or when no `IPeg` component is found. The loop then becomes "get the peg, skip if null, count it, strike it". `StrikePeg` calls `GotHit(gameObject, WhipDamage)` and then the scheduled-for-kill check with its `PegType.NORMAL` restriction, and returns the score. The order inside it is unchanged: the hit is applied first and the kill check comes second. That matters because `GotHit` is what schedules the kill. The comment about leaving other peg types to their own handling moves into `StrikePeg` with the code it describes.

The popup construction becomes `ShowScoreText(int score)`. It instantiates "RotatingText" at the peg's position with `Quaternion.identity`, colours it red, and sets start size 0.5, end size 0.8, lifetime 1.5, upward delta and the "+" text, all with the same values as today. `LevelData.MainHUD.AddScore` stays in the coroutine, inside the existing `totalScore > 0` check. Adding to the score is whip logic, not presentation, and the check guards both calls together as before.

I considered going further and pulling the multiplier into its own method too. It is a one-line expression with a comment that already explains its thresholds, so a wrapper would add lines without adding clarity. It stays inline with its comment. I do change `numHits` from `float` to `int`, since it only ever counts. `numHits * 0.05f` still promotes to float. Small integers convert to float exactly, so the product, and therefore the `CeilToInt` result, is bit-for-bit the same as with the float counter.

Take a worked case: `WhipRange` 10, a collider 1 unit wide, the peg at the origin with no rotation. The origin is (0,0,0) − (10,0,0) − (0.5,0,0) = (−10.5,0,0), and the length is 20 + 1 = 21. That holds under both the present lines and the new ones, because the properties contain the same expressions. If the cast finds three other pegs that each return 10 from `GotHit`, then `scoreSum` is 30 and the multiplier is ceil(0.15) = 1, so 30 is added and "+30" appears. With twenty-one pegs the multiplier is ceil(1.05) = 2. With none, `totalScore` is 0 and neither the HUD nor the text is touched. The sound and the clearing of `waitingForWhip` still happen in every case, after the if.

The one place where the arithmetic is not literally identical is the gizmo ray. It was `right * WhipRange * 2 + right * width` and becomes `right * WhipLength`. Mathematically these are equal, but float rounding may differ in the last bit. The gizmo only draws in the editor and has no gameplay effect. It now matches the cast length exactly, which was the point.

The edge cases carry over unchanged. A hit whose collider is tagged "Peg" but has no `IPeg` component still yields null and is skipped without being counted. The self-hit check still compares game objects, so the peg's own collider never counts toward the multiplier. Whip pegs struck by a whip still start their own whips through `GotHit`, because `StrikePeg` calls the same interface method. The public fields `WhipRange`, `WhipDamage` and `BonusRotationAmount` and the public methods `GotHit`, `StartBonusRotate` and `OnDrawGizmos` keep their names and signatures. Other code creates these pegs by the "WhipPeg" name and casts hit pegs to `WhipPeg`, and none of that changes. All new members are private.

If this gets a play-mode test, it should place a whip peg with a known `WhipRange` and other pegs inside and outside the span on both sides. After the half-second wait it should check that exactly the pegs inside are hit. It should check that scheduled normal pegs are killed while other types are not, and that the HUD receives the sum times the ceiling multiplier. It should also check that a stray non-peg collider in the span changes nothing. A cheap extra check is that `WhipOrigin` plus `transform.right * WhipLength` lands at the mirror point of the origin about the peg's centre.

Nothing outside this class needs to change. The header comment at the top is no less accurate than before, since the behaviour is the same.

@@ -25,6 +25,18 @@
     /// 90-degree turn would.
     /// </summary>
     public float BonusRotationAmount = 450;
+
+    // The whip cast starts WhipRange plus half the collider width behind the peg and runs twice
+    // WhipRange plus the full width, so it covers both sides equally.
+    Vector3 WhipOrigin
+    {
+        get { return transform.position - transform.right * WhipRange - transform.right * collider.bounds.size.x / 2; }
+    }
+
+    float WhipLength
+    {
+        get { return WhipRange * 2 + collider.bounds.size.x; }
+    }
 
     void Start()
     {
@@ -66,31 +78,15 @@
     {
         yield return new WaitForSeconds(0.5f);
         int scoreSum = 0;
-        float numHits = 0;
-        // The cast starts WhipRange plus half the collider width behind the peg and runs twice
-        // WhipRange plus the full width, so it covers both sides equally.
-        Vector3 whipOrigin = transform.position - transform.right * WhipRange - transform.right * collider.bounds.size.x / 2;
-        foreach (RaycastHit hit in Physics.SphereCastAll(whipOrigin, 0.5f, transform.right, WhipRange * 2 + collider.bounds.size.x))
+        int numHits = 0;
+        foreach (RaycastHit hit in Physics.SphereCastAll(WhipOrigin, 0.5f, transform.right, WhipLength))
         {
-            if (hit.collider.tag != "Peg")
+            IPeg p = PegFromHit(hit);
+            if (p == null)
                 continue;
 
-            if (hit.collider.gameObject == gameObject)
-                continue;
-
-            IPeg p = (IPeg)hit.collider.gameObject.GetComponent(typeof(IPeg));
-
-            if (p != null)
-            {
-                numHits++;
-                scoreSum += p.GotHit(gameObject, WhipDamage);
-                // Only normal pegs are killed here once scheduled; other types are left to their
-                // own handling.
-                if (p.ScheduledForKill() && p.GetPegType() == PegType.NORMAL)
-                {
-                    p.KillPeg();
-                }
-            }
+            numHits++;
+            scoreSum += StrikePeg(p);
         }
         // The multiplier is ceil(hits*0.05). From 1 to 20 hits it is 1, and 21 hits give 2. With
         // no hits it is 0, so nothing is shown.
@@ -98,14 +94,7 @@
         if(totalScore > 0)
         {
             LevelData.MainHUD.AddScore(totalScore);
-            var rotatingText = (GameObject)Instantiate(GameLibrary.GetObject("RotatingText"), transform.position, Quaternion.identity);
-            rotatingText.renderer.material.color = Color.red;
-            RotatingText txt = rotatingText.GetComponent<RotatingText>();
-            txt.startSize = 0.5f;
-            txt.endSize = 0.8f;
-            txt.lifeTime = 1.5f;
-            txt.delta = new Vector3(0, 1, 0);
-            txt.SetText("+" + totalScore);
+            ShowScoreText(totalScore);
         }
         AudioManager.Instance.PlaySound("Flower Disappear");
         waitingForWhip = false;
@@ -121,7 +110,47 @@
     public void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
-        Vector3 whipOrigin = transform.position - transform.right * WhipRange - transform.right * collider.bounds.size.x / 2;
-        Gizmos.DrawRay(whipOrigin, transform.right * WhipRange * 2 + transform.right * collider.bounds.size.x);
+        Gizmos.DrawRay(WhipOrigin, transform.right * WhipLength);
+    }
+
+    /// <summary>
+    /// The other peg a whip cast hit, or null if the hit is not a peg or is this peg itself.
+    /// </summary>
+    IPeg PegFromHit(RaycastHit hit)
+    {
+        if (hit.collider.tag != "Peg")
+            return null;
+
+        if (hit.collider.gameObject == gameObject)
+            return null;
+
+        return (IPeg)hit.collider.gameObject.GetComponent(typeof(IPeg));
+    }
+
+    /// <summary>
+    /// Deals WhipDamage to one peg and returns the score it gives.
+    /// </summary>
+    int StrikePeg(IPeg p)
+    {
+        int score = p.GotHit(gameObject, WhipDamage);
+        // Only normal pegs are killed here once scheduled; other types are left to their
+        // own handling.
+        if (p.ScheduledForKill() && p.GetPegType() == PegType.NORMAL)
+        {
+            p.KillPeg();
+        }
+        return score;
+    }
+
+    void ShowScoreText(int score)
+    {
+        var rotatingText = (GameObject)Instantiate(GameLibrary.GetObject("RotatingText"), transform.position, Quaternion.identity);
+        rotatingText.renderer.material.color = Color.red;
+        RotatingText txt = rotatingText.GetComponent<RotatingText>();
+        txt.startSize = 0.5f;
+        txt.endSize = 0.8f;
+        txt.lifeTime = 1.5f;
+        txt.delta = new Vector3(0, 1, 0);
+        txt.SetText("+" + score);
     }
 }
